On the W3 form, the kind-of-payer box is ticked only when the model holds one exact uppercase letter: R, A, F, H or Q. A lowercase letter, a letter with a stray space, or the plain name of the payer kind leaves every box empty without any sign. Please accept the letters in either case, and also 941, 943, 944, Household and Medicare as values, ignoring case and surrounding spaces. The five current codes must tick the same boxes as today, and null, blank or unknown values must still tick none.

The kind of payer is chosen today by a switch on `pdf.KindOfPayer` with five string labels: "R", "A", "F", "H" and "Q". A C# switch on strings compares them exactly, so the value has to be that one uppercase character and nothing more. Everything else lands in `default`, which only breaks. The comment above the switch says as much: null or any unlisted value ticks none.

The trouble is that this outcome looks the same for a value that is truly unknown and for one that is perfectly clear to a person. With "r", the present lines match no label, no checkbox is mapped, and the form comes out with all five kind-of-payer boxes empty. Nothing tells the caller. "R " with a trailing space goes the same way, which is an easy thing to get if the value probably comes from a fixed-width column or a typed field.

The names are the second gap. Four of the letters say little about the box they tick: "R" means `KOP_941`, "A" means `KOP_943`, "F" means `KOP_944` and "Q" means `KOP_MEDICARE`. Someone filling the model by hand would quite reasonably write 941 or Medicare, because those are the words the field names themselves carry. So I want each box to answer to two spellings, its letter and its name after the `KOP_` prefix.

The smallest fix for case and spaces alone would be to trim and uppercase the value in the switch head and leave the labels as they are. That would do if letters were all I had to accept. With names as well, the switch grows to ten labels around five nearly identical `AddCheckbox` calls, and the only thing that differs between the branches is a field name. That is data, so I prefer to write it as data: a table from spelling to field name, with one call that ticks whatever box was found.

I build the dictionary with `StringComparer.OrdinalIgnoreCase` and do not uppercase the input. The comparer settles letter case in one place, for codes and names alike, and it does not depend on the culture of the machine. That matters here because "Medicare" contains an i, and a culture-sensitive uppercase under Turkish rules would turn it into a different letter and miss the entry. The table needs `System.Collections.Generic`, so that using directive comes in with it.

A dictionary brings one new hazard. `TryGetValue` throws on a null key, whereas the switch accepts null and falls to `default`. The lookup therefore returns null for a null value before it trims anything, so a model without a kind of payer still gives a form with no box ticked. A value of only spaces trims to an empty string, which is not in the table, and ends the same way. "K" and "9 41" also find nothing, since only the outer spaces are ignored.

Two inputs show the difference. For " medicare ", the present switch reaches `default` and maps no checkbox; the new lookup trims it to "medicare", finds the "MEDICARE" entry regardless of case, and `KOP_MEDICARE` is ticked. For "F", the present code calls `AddCheckbox("KOP_944", true)`, and the new code finds "KOP_944" under "F" and makes the very same call. So the codes that work now keep their result, and only values that tick nothing today can change.

I keep the position of the step as well. The box is still mapped after the optional date and before the third-party sick-pay checkbox, so the sequence of calls on the builder is unchanged for the existing codes. There is still at most one box per form, because a single value yields a single field name. An unknown value stays silent: turning it into an exception would be a different decision, and it could stop forms from printing that print now, so I leave it out.

Some comments have to follow the code. The file header claims that nothing is kept between calls, which stops being strictly true once the class holds a static table. The table is private, readonly and only ever read, so nothing about a model can leak from one form to the next, and I word the header that way. The remark that exact uppercase is required goes, since it becomes false. The remark that "Q" is a case `W3CPdfMapping` lacks is still useful, so it moves next to the "Q" entry. Whether that class should accept the same spellings is a separate question.

A test should pin all ten spellings to their field names, so that a slip such as 943 pointing at `KOP_944` shows up at once; a wrong box on a filed form is worse than an empty one. It should add a lowercase letter, a mixed-case name and a padded value. On the other side, null, an empty string, blanks and an unlisted letter should each leave all five `KOP_` fields unmapped and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the field mappings for a W3Pdf model: all text fields and amounts go in one fluent chain,
  * then the optional watermark, system date and checkboxes are added according to the model's
- * flags, and the builder is returned. Nothing is kept between calls.
+ * flags, and the builder is returned. Nothing about a model is kept between calls; the class holds
+ * only the fixed table of kind-of-payer spellings.
  */
 using PdfEngine;
 using System;
+using System.Collections.Generic;
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
 using RalmeVia.Utils.Extensions;
 
@@ -12,6 +14,24 @@
 {
     internal static class W3PdfMapping
     {
+        // Every accepted spelling of a kind of payer, with the box it ticks. Each box answers to its
+        // one-letter code and to the name its field carries after "KOP_"; letter case is ignored.
+        private static readonly Dictionary<string, string> KindOfPayerBoxes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "R", "KOP_941" },
+                { "941", "KOP_941" },
+                { "A", "KOP_943" },
+                { "943", "KOP_943" },
+                { "F", "KOP_944" },
+                { "944", "KOP_944" },
+                { "H", "KOP_HOUSEHOLD" },
+                { "HOUSEHOLD", "KOP_HOUSEHOLD" },
+                // "Q" is a case that W3CPdfMapping does not have.
+                { "Q", "KOP_MEDICARE" },
+                { "MEDICARE", "KOP_MEDICARE" }
+            };
+
         public static MapDefinitions GetMaps(W3Pdf pdf)
         {
             // Here is where we map an object of type W3Pdf with all the info to fill the PDF form.
@@ -58,30 +78,10 @@
             // PrintSystemDate is false.
             if (pdf.PrintSystemDate)
                 maps.Add("DATE", DateTime.Now.ToString("MM/dd/yyyy"));
-            // Only an exact uppercase code ticks a box, and at most one box is ticked; null or any
-            // unlisted value falls to default and ticks none.
-            switch (pdf.KindOfPayer)
-            {
-                case "R":
-                    maps.AddCheckbox("KOP_941", true);
-                    break;
-                case "A":
-                    maps.AddCheckbox("KOP_943", true);
-                    break;
-                case "F":
-                    maps.AddCheckbox("KOP_944", true);
-                    break;
-                case "H":
-                    maps.AddCheckbox("KOP_HOUSEHOLD", true);
-                    break;
-                // "Q" ticks KOP_MEDICARE, a case that W3CPdfMapping does not have.
-                case "Q":
-                    maps.AddCheckbox("KOP_MEDICARE", true);
-
-                    break;
-                default:
-                    break;
-            }
+            // At most one box is ticked; null, blank or any unlisted value ticks none.
+            var payerBox = FindKindOfPayerBox(pdf.KindOfPayer);
+            if (payerBox != null)
+                maps.AddCheckbox(payerBox, true);
             // Unlike W3CPdfMapping, the sick-pay checkbox is mapped only when true; false leaves
             // the field out instead of setting it unchecked.
             if (pdf.ThirdPartySickIndicator)
@@ -90,5 +90,17 @@
             return maps;
         }
 
+        // Gives the field name of the box to tick, or null when the value names no kind of payer.
+        private static string FindKindOfPayerBox(string kindOfPayer)
+        {
+            // The table cannot be asked for a null key.
+            if (kindOfPayer == null)
+                return null;
+
+            // Spaces around the value do not count.
+            string box;
+            return KindOfPayerBoxes.TryGetValue(kindOfPayer.Trim(), out box) ? box : null;
+        }
+
     }
 }
